When an element is copied, the children of the original are paired with those of the copy so that references between them can be redirected. Siblings of the same kind that share a name, or have none, are all paired with one and the same new element, so anything that refers to the first ends up on the last. Operations whose code element cannot be found collapse together in the same way, whatever they are called. Each such child should be paired with its own counterpart, in order. If the copy has fewer of them, the surplus originals should stay unpaired rather than point to a wrong element.

After a paste, the old tree and the new tree are joined on a path of signatures. Each child contributes "@" plus its name, and the path of its parent is put in front with "//" between them. The join only works if a path identifies one element, and nothing in `TraverseNode` ensures that. Two siblings whose own signatures are equal get the same `fullSignature`.

On the new side the ID is stored with `mySignatures2NewElements[fullSignature] = id`, so the second sibling silently replaces the first. On the old side both IDs carry the same path and both look up the one survivor. The lookup succeeds, `newID` is positive, and `setCreatedId` records a wrong pair with no sign that anything went wrong.

Take two unnamed children of one kind, with old IDs 11 and 12 and new IDs 21 and 22. At present all four have the path "@", the new map holds only 22, and the result is 11 to 22 and 12 to 22. With numbering, the first of each pair keeps "@" and the second becomes "@#2", so 11 goes to 21 and 12 goes to 22. Whatever reads the buffer afterwards to redirect links should then reach the right element.

The damage is not limited to the siblings themselves. If a parent holds two children called Foo and each has a child bar, both grandchildren have the path "@Foo//@bar" today. Because the number goes into the path before it is pushed on the stack, the second one becomes "@Foo#2//@bar", and the whole subtree below the duplicate is separated too. That is why I number the signature during the walk and do not try to repair the maps afterwards.

Operations have a second cause of their own. They are keyed by `method.Signature`, which keeps overloads apart, but when no `SciMethod` is found the name stays null and the key is a bare "@". Two such operations called open and close are then indistinguishable, and they also collide with any unnamed sibling. Falling back to "$name", the property that the other branch already reads, gives "@open" and "@close". Overloads that lack code still share a name, and the numbering takes care of those.

The obvious alternative is to put the metaclass into the path, but that alone does nothing for two siblings of the same kind, which is the case at hand. It could also lose pairs that work now. A link to a base type that no longer resolves at the target might come back as another kind of link, though whether this model does so still has to be checked. So I use the metaclass only to choose the counter and leave it out of the path. Siblings of different kinds that share a name behave as before.

Counting per kind also matters for children that exist only in the original. A dependency link named Foo that the code paste does not recreate must not push a generalization link named Foo to number two, since the new tree would then have nothing under that path. With separate counters both are number one, and the generalization link still finds its counterpart. The first of a kind keeps its unnumbered signature, so every path without duplicates is exactly what it is today.

The counters belong to one parent, so they are created at the start of each `TraverseNode` call and not held in a field. A node can yield two signatures because of the empty-namespace workaround, and its subtree is then walked once for each. A fresh table per call means that both walks number the children identically. Each of the two signatures is also counted separately, so the short form without the namespace still matches an unnumbered old key.

If the original has three equal siblings and the copy only two, the third looks up "@#3", finds nothing, and `newID` stays at -1, so no pair is recorded. Today it would be attached to the last new element. Leaving it out is the honest answer and fits the rule already applied to unmatched paths. The pairing does rely on both trees listing their children in the same order, which is probably the case when they reflect the same code but should be confirmed. The helper methods involved are private, so the link, node and association class performers that derive from this class need no adjustment.

A test should paste a container with two unnamed or equally named children of one kind and check that each old ID maps to a different new ID, in order, including a grandchild under the second. Further cases should cover two operations without a code element, a copy with fewer duplicates than the original, and siblings of different kinds with one name, whose result must not change. A tree without any duplicates should give the same pairs as before.

@@ -414,7 +414,8 @@
 					newID = (int)obj;
 				}
 				// Old elements whose path has no match in the new tree keep no mapping; -1 and
-				// other non-positive IDs are skipped.
+				// other non-positive IDs are skipped. This includes the surplus when the new tree
+				// has fewer siblings of the same kind and name than the old one.
 				if (newID > 0)
 				{
 					buffer.setCreatedId(oldID, newID);
@@ -486,6 +487,10 @@
 		/// <param name="sourceHasEmptyNamespace"></param>
 		private void TraverseNode(Entity entity, bool bIsOldEntity, IClipboardBuffer buffer, bool sourceHasEmptyNamespace)
 		{
+			// Counts the signatures seen below this parent; a fresh table per call makes repeated
+			// walks of the same node number its children identically.
+			Hashtable siblingCounts = new Hashtable();
+
 			// get direct ChildEntities
 			EntityEnumeration enumeration = entity.childEntities();
 			while (enumeration.hasMoreElements()) 
@@ -496,10 +501,13 @@
 				string[] signatures = GetSignatures(childEntity, (bIsOldEntity) ? false : sourceHasEmptyNamespace);
 				foreach(string sig in signatures)
 				{
+					// The number becomes part of the path, so the subtrees of siblings with equal
+					// signatures stay apart as well.
+					string ownSignature = GetNumberedSignature(childEntity, sig, siblingCounts);
 					// A child's key is its parent's signature plus "//" plus its own, for example
-					// "@Pkg//@Foo//@bar(int)"; only the direct parent is on top, and it is already
-					// a full path.
-					string fullSignature = (myStack.Count>0) ? (string)myStack.Peek()+"//"+sig: sig;
+					// "@Pkg//@Foo//@bar(int)" or "@Pkg//@Foo#2//@bar(int)"; only the direct parent
+					// is on top, and it is already a full path.
+					string fullSignature = (myStack.Count>0) ? (string)myStack.Peek()+"//"+ownSignature: ownSignature;
 					myStack.Push(fullSignature);
 									
 					if(bIsOldEntity)
@@ -516,6 +524,8 @@
 					}
 					else
 					{
+						// Siblings of one kind carry numbered keys, so none of them overwrites the
+						// ID of another here.
 						mySignatures2NewElements[fullSignature] = id;
 					}
 					// The push and pop around the recursion keep the stack equal to the current
@@ -527,6 +537,30 @@
 		}
 
 		/// <summary>
+		/// makes the signature of a child unique among the siblings of the same metaclass:
+		/// the first one keeps its signature, the following ones get "#2", "#3" and so on.
+		/// Old and new elements are thereby matched in the order of their appearance.
+		/// </summary>
+		/// <param name="entity">The child the signature belongs to</param>
+		/// <param name="signature">The signature of the child without its ancestors</param>
+		/// <param name="siblingCounts">The signatures counted so far below the same parent</param>
+		private string GetNumberedSignature(Entity entity, string signature, Hashtable siblingCounts)
+		{
+			// Counted per metaclass, because some children (for example dependency links) may exist
+			// in the old tree only and must not shift the numbers of other kinds.
+			string countKey = entity.getUniqueName().getMetaclass() + signature;
+			int number = 1;
+			object obj = siblingCounts[countKey];
+			if (obj != null)
+			{
+				number = (int)obj + 1;
+			}
+			siblingCounts[countKey] = number;
+
+			return (number == 1) ? signature : signature + "#" + number.ToString();
+		}
+
+		/// <summary>
 		/// returns the ancestor's name that is used for building de signature,
 		/// additionally if supportEmptyNamespace is set to true, generalization and 
 		/// implementation links will return a second signature that assumes the source model had an
@@ -547,6 +581,11 @@
 					// Operations are keyed by their code signature, so overloads with the same
 					// name stay apart.
 					name = method.Signature;
+				}
+				else
+				{
+					// Without a code element the plain name still tells operations apart.
+					name = entity.getPropertyValue("$name");
 				}
 			}
 			else
@@ -580,8 +619,8 @@
 			string myORB = "@";
 			if (nameWithoutNamespace == null) 
 			{
-				// A null name still becomes "@" followed by nothing, so unnamed siblings share one
-				// key.
+				// A null name still becomes "@" followed by nothing; TraverseNode numbers unnamed
+				// siblings of the same kind to keep their keys apart.
 				return new string[] { myORB + name };
 			} 
 			else
